The platform capability builders in MediaCapabilityUtils each start from a zeroed struct and fill it in one assignment at a time. They mark a missing width or height with a bare -1, and the query code compares against that same literal. Nothing on the public struct says what -1 means, or that a dimension left at zero counts as a real value. Please make the builders read as single, complete descriptions of a platform, and make the "dimension not known" marker explicit wherever it is used. The generated query strings must stay exactly the same, and callers that pass -1 must keep working.

The three builders, GetMediaCapabilitiesIOS, GetMediaCapabilitiesAndroid and GetMediaCapabilitiesEditor, share one shape. Each declares mc as default(MediaCapabilities), assigns four fields in separate statements and returns mc. What each method really expresses is a fixed description of a platform, but it is written as a sequence of mutations. A reader has to follow mc from the first statement to the last to know what comes back.

The second awkward point is the number -1. It appears twice in each builder and twice more in the conditions that decide whether maxHeight and maxWidth go into the query. The only explanations are a phrase in the file's header comment and a comment beside those conditions. MediaCapabilities is public and so are its maxWidth and maxHeight fields, yet the declaration says nothing about the convention. Someone who fills in the struct would have to read the file's header comment or the query code to discover it.

The convention matters because the zero value of the struct does not mean "unknown". With default(MediaCapabilities), both dimensions are 0, and 0 passes the check mc.maxHeight != -1. The query would then contain maxHeight=0 and maxWidth=0, which claims a size instead of leaving it out. The existing builders avoid this by assigning -1 explicitly, so there is no wrong output to fix here. It does mean that the marker deserves a name and a note next to the fields.

I will use object initializers for the builders and a public constant, UnknownDimension, for the marker. An initializer suits this struct well. It also starts from zeroed fields, so a field that a builder does not mention, such as deviceModel, is still null, just as it is with default(MediaCapabilities). Each assigned field keeps its name next to its value, and the method becomes a single return expression. The syntax is old enough that it should not depend on a recent compiler setting.

A constructor or a shared helper taking the fields as parameters would also remove the repetition, but it would put two adjacent int arguments in every call, where width and height are easy to swap unnoticed. Making the dimensions nullable would be the most expressive option. However, it changes the type of two public fields, and any code that reads them as int would stop compiling. A constant equal to -1 gives the convention a name without touching the type, so a struct built elsewhere with a literal -1 behaves as it does now.

The constant has to be public because the struct it describes is public, and code that constructs a MediaCapabilities needs a way to say that a size is not known. I will put it directly above the struct and add a short comment over the two fields. That comment should also say that zero is reported like any other value, since an initializer that forgets a dimension still leaves it at 0. The new form does not prevent that mistake, but the rule is then stated where the mistake would be made.

The Android builder needs a little more care because its supportedTypes value comes from a Java call made through mediaUtils inside a using block. I will return the initializer from inside that block. The call to retrieveSupportedTypes is evaluated while mediaUtils is still alive, and the struct is complete before Dispose runs. If the call throws, mediaUtils is still disposed and the exception still reaches the caller. The array is an ordinary managed string[], so returning it past the end of the block is as safe as it is today.

Two inputs show that the query conditions keep their meaning. For a struct with maxWidth 1920 and maxHeight 1080, the present checks add maxHeight=1080 and then maxWidth=1920. The new checks compare both numbers with UnknownDimension, which is -1, and add the same two pairs in the same order. For a struct with maxHeight 720 and maxWidth -1, both versions add maxHeight=720 and leave the width out. The values from the iOS builder are -1 and -1, so neither key appears before or after.

Keeping the output identical matters beyond this class. One caller passes a request URL through AddMediaCapabilityQuery, and another formats the result of GetMediaCapabilityQueryString into a games endpoint. The server probably reads these keys, so the key names, their order and the platform strings "iOS", "Android" and "Editor" all stay as they are. The comment above the conditions does need rewording, because it describes the rule in terms of the literal.

A test can pin this down through the GetMediaCapabilityQueryString overload that takes a MediaCapabilities, without needing a device. It should cover both dimensions known, only one known, and both unknown, and it should build the unknown case once with UnknownDimension and once with a literal -1 to show that the two are interchangeable. A case with both dimensions at 0 is also worth having, since it records that zero is sent and not treated as missing. The Android builder needs a check on a real device because it depends on the Java class.

@@ -8,7 +8,15 @@
 using UnityEngine;
 
 public static class MediaCapabilityUtils {
+    /// <summary>
+    /// Value of maxWidth or maxHeight when the platform does not report that dimension. The
+    /// query string then leaves the dimension out.
+    /// </summary>
+    public const int UnknownDimension = -1;
+
     public struct MediaCapabilities {
+        // Set a dimension to UnknownDimension when it is not known. Zero is reported like any
+        // other value.
         public int maxWidth;
         public int maxHeight;
         public string[] supportedTypes;
@@ -51,12 +59,12 @@
                 }
             }
         }
-        // A value of -1 leaves the key out. Every capability builder here sets both dimensions to
-        // -1.
-        if (mc.maxHeight != -1) {
+        // UnknownDimension leaves the key out. Every capability builder here sets both dimensions
+        // to it.
+        if (mc.maxHeight != UnknownDimension) {
             query.Add("maxHeight=" + mc.maxHeight);
         }
-        if (mc.maxWidth != -1) {
+        if (mc.maxWidth != UnknownDimension) {
             query.Add("maxWidth=" + mc.maxWidth);
         }
         // Model and platform are always appended, escaped, after any dimensions. All pairs are
@@ -67,33 +75,33 @@
     }
 
     private static MediaCapabilities GetMediaCapabilitiesIOS() {
-        MediaCapabilities mc = default(MediaCapabilities);
-        mc.supportedTypes = null;
-        mc.maxWidth = -1;
-        mc.maxHeight = -1;
-        mc.devicePlatform = "iOS";
-        return mc;
+        return new MediaCapabilities {
+            supportedTypes = null,
+            maxWidth = UnknownDimension,
+            maxHeight = UnknownDimension,
+            devicePlatform = "iOS"
+        };
     }
 
     private static MediaCapabilities GetMediaCapabilitiesAndroid() {
-        MediaCapabilities mc = default(MediaCapabilities);
         using (AndroidJavaClass mediaUtils = new AndroidJavaClass("com.taldevikvr.mediacodecutils.MediaCodecUtils")) {
-            // The Java call supplies the raw MIME list. The query builder later filters it down to AVC
-            // and HEVC.
-            mc.supportedTypes = mediaUtils.CallStatic<string[]>("retrieveSupportedTypes");
+            return new MediaCapabilities {
+                // The Java call supplies the raw MIME list. The query builder later filters it down
+                // to AVC and HEVC.
+                supportedTypes = mediaUtils.CallStatic<string[]>("retrieveSupportedTypes"),
+                maxWidth = UnknownDimension,
+                maxHeight = UnknownDimension,
+                devicePlatform = "Android"
+            };
         }
-        mc.maxWidth = -1;
-        mc.maxHeight = -1;
-        mc.devicePlatform = "Android";
-        return mc;
     }
 
     private static MediaCapabilities GetMediaCapabilitiesEditor() {
-        MediaCapabilities mc = default(MediaCapabilities);
-        mc.supportedTypes = new string[] { "video/avc" };
-        mc.maxWidth = -1;
-        mc.maxHeight = -1;
-        mc.devicePlatform = "Editor";
-        return mc;
+        return new MediaCapabilities {
+            supportedTypes = new string[] { "video/avc" },
+            maxWidth = UnknownDimension,
+            maxHeight = UnknownDimension,
+            devicePlatform = "Editor"
+        };
     }
 }
